A reader of an event record cannot easily tell a member that was filled from one still holding its start value. Numbers sit at -1, the two dates at DateTime.MinValue and rev at null, so each consumer must know those conventions and repeat the comparisons. Let the record itself answer whether evtdatetime, indatetime, rev and matchtype were filled and how many regions are known from region1 on. Also give callers a name for the start value of the numbers. The serialized form, the member names and every start value must stay exactly as they are.

The record marks an absent value by convention. The int members and orev start at -1, evtdatetime and indatetime start at DateTime.MinValue, and rev starts as null. The class states these values only through its initialisers and comments, so anyone reading a record has to know them and write the comparison by hand. A forgotten check is quiet for a number or a date, because -1 or the year 1 simply flows on into a report. For rev it is loud, because touching a null array throws.

This matters because records are probably not always filled completely. RevManager builds one from a data row and sets cid, accid, device, evtdatetime, region1, region2 and eventid, among others. Whatever a producer leaves alone keeps its start value, and with IsRequired on the members a -1 is written out like any real number. The receiving side therefore has nothing but the value itself to go on.

The class that chooses the start values is the right place to interpret them. I give -1 a name, Unset, and use it for every numeric initialiser, so the start value and the checks against it cannot drift apart. It is a constant equal to -1, so a new record holds the same numbers as today. For orev the int constant converts implicitly to a Double of exactly -1.

The wire format is the main constraint. The contract attribute is used without any implicit member selection, so protobuf-net takes only the members marked with ProtoMember. The constant and the new members carry no such mark and use no number, so existing data reads as before and new data is written as before. One obvious alternative, a numbered flag per member saying that it was filled, would change the message and would still be missing from data already written. Nullable types would be worse, since they change the field types that callers assign and read.

I make the checks methods rather than properties. For protobuf-net either would be ignored, but other serializers may pick up public properties, and I do not know whether this type also goes out through one of them. A method is never taken for data. I also keep away from names ending in Specified or starting with ShouldSerialize, because serializers, protobuf-net included, give those patterns a meaning of their own.

For the dates, HasEvtdatetime and HasIndatetime compare with DateTime.MinValue. The inequality looks at the ticks and not at the Kind, so a minimum date that comes back with another Kind still counts as unfilled. A producer that deliberately assigns DateTime.MinValue gets false too, which is the sensible reading. A database placeholder such as the first of January 1900 counts as filled; guessing at such conventions is not the job of this class.

The regions are three separate numbers, and three separate checks would leave the caller to combine them. GetRegionDepth gives one answer instead: how many are filled without a gap, starting at region1. Take a record with region1 at 12, region2 at 305 and region3 untouched. Today a reader sees 12, 305 and -1 and has to recognise the last one as absent. With the method it still sees those three values and also gets 2. If region1 is -1 while region2 is 305, the result is 0, because a lower region without the one before it gives no usable path. A region of 0 counts as filled, since only -1 is the start value.

For rev the question is whether there is anything to read. Today, reading rev.Length on a fresh record throws a NullReferenceException. HasRev returns false there, and also for an array of length zero. Treating those two alike is deliberate: protobuf-net writes no elements for an empty array, so the receiver would most likely see null anyway, and the answer should not depend on which side of the wire asks. An array holding the single value 0 gives true, because a zero amount is still an entry.

I leave orev without a check of its own. It is a Double, and -1 could be a genuine amount, for example a correction, so a method promising to know the difference would promise too much. Making Unset public lets a caller who accepts that ambiguity compare orev, or any of the other numbers, by name. The comment on the constant says so, so that the omission does not look like an oversight.

matchtype does not have that difficulty in the same way: it is an int that looks like a code, where -1 is probably never a real value. HasMatchtype is therefore a plain comparison with Unset. It returns false on a fresh record and true once 0 or any other code is assigned. Whether some source delivers -1 as a real code still has to be checked, but a reader who relies on the start value today has the same limitation.

Two comments need attention. The note on rev tells the reader to check before use, and it can now point to HasRev. The text at the top explains how member numbers identify fields, and it should say that the new methods have none and never reach the wire, so that nobody later gives them numbers for the sake of uniformity. Existing callers assign the same public fields with the same types, and the existing assertion on accname is not touched by any of this.

A test should pin down a fresh record first: both date checks, HasRev and HasMatchtype false, depth 0, and every number still -1. Then it should cover depths 1, 2 and 3 and the gap case, rev as an empty array and as an array holding one zero, and matchtype set to 0. Most valuable is a check that serializes a filled record and compares the bytes with a stored sample of the present format, since unchanged data is the one promise here that a reader of the class cannot verify by eye.

@@ -2,7 +2,8 @@
  * Single event record as a protobuf-net contract with 35 numbered members. Numbers start at -1,
  * strings at null and dates at DateTime.MinValue. IsRequired makes protobuf-net write each member
  * even when it holds its default. The member numbers, not the names, identify fields on the wire,
- * so renumbering breaks data already written.
+ * so renumbering breaks data already written. The Has methods and GetRegionDepth have no number and
+ * never reach the wire; they only tell a filled member from one that still holds its start value.
  */
 using System;
 using ProtoBuf;
@@ -12,18 +13,41 @@
     [ProtoContract]
     public class TrackEvtDataRes
     {
+        /// <summary>
+        /// Start value of every number here. Public so that a reader can test members without a
+        /// Has method, such as orev, where -1 could also be a real amount.
+        /// </summary>
+        public const int Unset = -1;
+
         [ProtoMember(1, IsRequired = true)]
-        public int cid = -1;
+        public int cid = Unset;
         [ProtoMember(2, IsRequired = true)]
-        public int accid = -1;
+        public int accid = Unset;
         [ProtoMember(3, IsRequired = true)]
-        public int uid = -1;
+        public int uid = Unset;
         [ProtoMember(4, IsRequired = true)]
-        public int device = -1;
+        public int device = Unset;
         [ProtoMember(5, IsRequired = true)]
         public DateTime evtdatetime = DateTime.MinValue;
         [ProtoMember(6, IsRequired = true)]
         public DateTime indatetime = DateTime.MinValue;
+
+        /// <summary>
+        /// True once evtdatetime has been filled.
+        /// </summary>
+        public bool HasEvtdatetime()
+        {
+            return evtdatetime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True once indatetime has been filled.
+        /// </summary>
+        public bool HasIndatetime()
+        {
+            return indatetime != DateTime.MinValue;
+        }
+
         [ProtoMember(7, IsRequired = true)]
         public string tid = null;
         [ProtoMember(8, IsRequired = true)]
@@ -41,13 +65,26 @@
         [ProtoMember(14, IsRequired = true)]
         public string refwebsite = null;
         [ProtoMember(15, IsRequired = true)]
-        public int region1 = -1;
+        public int region1 = Unset;
         [ProtoMember(16, IsRequired = true)]
-        public int region2 = -1;
+        public int region2 = Unset;
         [ProtoMember(17, IsRequired = true)]
-        public int region3 = -1;
+        public int region3 = Unset;
+
+        /// <summary>
+        /// Number of regions filled without a gap from region1 on, 0 to 3.
+        /// </summary>
+        public int GetRegionDepth()
+        {
+            if (region1 == Unset)
+                return 0;
+            if (region2 == Unset)
+                return 1;
+            return region3 == Unset ? 2 : 3;
+        }
+
         [ProtoMember(18, IsRequired = true)]
-        public int eventid = -1;
+        public int eventid = Unset;
         [ProtoMember(19, IsRequired = true)]
         public string param = null;
         [ProtoMember(20, IsRequired = true)]
@@ -60,13 +97,21 @@
         public string evtp4 = null;
 
         /// <summary>
-        /// Starts null, not as an empty array, so a reader must check it before use.
+        /// Starts null, not as an empty array, so a reader must check it with HasRev before use.
         /// </summary>
         [ProtoMember(24, IsRequired = true)]
         public Double[] rev = null;
 
+        /// <summary>
+        /// True when rev holds at least one entry; null and an empty array count alike.
+        /// </summary>
+        public bool HasRev()
+        {
+            return rev != null && rev.Length > 0;
+        }
+
         [ProtoMember(25, IsRequired = true)]
-        public Double orev = -1;
+        public Double orev = Unset;
 
         [ProtoMember(26, IsRequired = true)]
         public string inurl = null;
@@ -86,7 +131,15 @@
         [ProtoMember(31, IsRequired = true)]
         public string channel = null;
         [ProtoMember(32, IsRequired = true)]
-        public int matchtype = -1;
+        public int matchtype = Unset;
+
+        /// <summary>
+        /// True once matchtype has been filled.
+        /// </summary>
+        public bool HasMatchtype()
+        {
+            return matchtype != Unset;
+        }
 
         /// <summary>
         /// Here the name is spelled searchword, while LevelClick uses seachword.
